The Advanced Settings dialog explains message splitting with one fixed sentence saying that a message is sent as separate copies. That sentence stays on screen when the box is cleared, so an administrator who turns splitting off reads a description of the opposite behaviour.

Make the explanation follow the checkbox, both when the dialog opens and on every toggle. Also show a small worked example with two recipients matching different rules, so the consequence of each choice is clear before confirming. The dialog may grow taller. The checkbox, its caption and the OK and Cancel behaviour should stay as they are.

The dialog has one decision in it, and the text under the checkbox is the only help the administrator gets. That text is assigned once, while the controls are built, and reads "A message whose recipients match different rules is sent as separate copies, each with the disclaimers of its recipients' rules." It is written as a plain statement of fact, not as "when this is ticked". With the box ticked it is right. With the box cleared it still claims that separate copies are sent, which is the reverse of what a cleared box labelled "Split messages when recipients need different disclaimers" promises.

The cause is simply that nothing connects the label to the checkbox. The label is a local variable in the building code, so no other method can reach it, and the checkbox has no handler for a change of state. The fix therefore needs the label to become a field, and one method that writes the wording for whichever state the checkbox is in.

I could reword the sentence to start with "When ticked" and leave it static. That would remove the contradiction, but it would still say nothing about what happens when splitting is off, which is the half the administrator is left to guess. Replacing the checkbox with two radio buttons, each with its own description, would cover both halves, but the checkbox has a Name set explicitly, and the administrator tests open this dialog and probably locate the control through it. Keeping the checkbox and changing the text around it is the compatible route.

A sentence about "recipients who match different rules" is still abstract, so I also want an example. Two recipients and two rules are the smallest case in which the setting matters: A matches only rule 1 and B matches only rule 2. That premise is the same in both states, so it can be a fixed label inside a group box, with a second label below it for the outcome. I considered a table with a row per copy, but two short lines of text do the job, and labels avoid having column widths to look after when the form scales with its font.

Take a dialog opened with SplitMessages true. At present it shows the separate copies sentence, and clearing the box leaves that sentence where it is. Afterwards it opens with the identical sentence plus "Copy 1 goes to A with the disclaimers of rule 1." and "Copy 2 goes to B with the disclaimers of rule 2." Clearing the box switches the sentence to say the message is sent once to all its recipients, and the example becomes "One message goes to A and B with the same disclaimers for both."

Now take SplitMessages false. A new CheckBox starts unchecked, so assigning false to Checked is no change and CheckedChanged is not raised. If I relied on the event alone, both labels would open empty in exactly the case that is wrong today. The constructor therefore calls the describing method itself after setting Checked. With true, the event fires as well and the text is written twice with the same result, which is harmless because the method only assigns strings.

The wording for the cleared state needs some care. A message that is not split is one message, so every recipient necessarily gets the same disclaimers, and that much I can say. Which rules those disclaimers are taken from is decided elsewhere and would have to be checked, so the text makes no claim about it. The describing method must also only read the checkbox. The dialog holds a clone of the caller's settings, and the main window takes the dialog's Settings back into its own, so a toggle must not write the flag early.

The layout has to make room. The explanation keeps its position and its 330 by 42 size, and the new wording is about as long as the old. The group box starts at 86 and is 92 high, so it ends at 178. Both buttons move from 90 down to 188 and the client height goes from 125 to 223, which keeps the same 35 between the top of the buttons and the bottom edge. Widths and horizontal positions do not change.

A test should open the dialog once with the flag true and once with it false and check both texts before touching anything, since the false case is the one an event-only solution misses. It should then toggle the checkbox in each direction and check that both texts follow, and that Settings.SplitMessages still has its starting value after a toggle without OK. I give the two changing labels names so that such a test can find them the same way as the checkbox.

@@ -16,6 +16,8 @@
     public class CDlgAdvancedSettings : Form
     {
         private CheckBox m_wndCheckSplitMessages;
+        private Label m_wndLabelEffect;
+        private Label m_wndLabelExample;
         private Button m_wndButtonOK;
 
         public CSettingsAdvanced Settings { get; private set; }
@@ -27,6 +29,30 @@
             // it was.
             Settings = settings.Clone();
             m_wndCheckSplitMessages.Checked = Settings.SplitMessages;
+            // CheckedChanged is not raised when the flag is off, because the box starts unchecked,
+            // so the first description is written here.
+            ShowEffect();
+        }
+
+        private void m_wndCheckSplitMessages_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowEffect();
+        }
+
+        // Describes the current state of the checkbox. It does not touch Settings.
+        private void ShowEffect()
+        {
+            if (m_wndCheckSplitMessages.Checked)
+            {
+                m_wndLabelEffect.Text = "A message whose recipients match different rules is sent as separate copies, each with the disclaimers of its recipients' rules.";
+                m_wndLabelExample.Text = "Copy 1 goes to A with the disclaimers of rule 1." + Environment.NewLine
+                    + "Copy 2 goes to B with the disclaimers of rule 2.";
+            }
+            else
+            {
+                m_wndLabelEffect.Text = "A message is sent once to all its recipients, even when they match different rules, and everyone gets the same disclaimers.";
+                m_wndLabelExample.Text = "One message goes to A and B with the same disclaimers for both.";
+            }
         }
 
         private void m_wndButtonOK_Click(object sender, EventArgs e)
@@ -38,7 +64,10 @@
         private void InitializeComponent()
         {
             m_wndCheckSplitMessages = new CheckBox();
-            Label label1 = new Label();
+            m_wndLabelEffect = new Label();
+            m_wndLabelExample = new Label();
+            Label labelPremise = new Label();
+            GroupBox groupExample = new GroupBox();
             m_wndButtonOK = new Button();
             Button buttonCancel = new Button();
             SuspendLayout();
@@ -46,24 +75,35 @@
             m_wndCheckSplitMessages.Location = new Point(15, 15);
             m_wndCheckSplitMessages.Name = "m_wndCheckSplitMessages";
             m_wndCheckSplitMessages.Text = "&Split messages when recipients need different disclaimers";
-            label1.Location = new Point(32, 38);
-            label1.Size = new Size(330, 42);
-            label1.Text = "A message whose recipients match different rules is sent as separate copies, each with the disclaimers of its recipients' rules.";
+            m_wndCheckSplitMessages.CheckedChanged += new EventHandler(m_wndCheckSplitMessages_CheckedChanged);
+            m_wndLabelEffect.Location = new Point(32, 38);
+            m_wndLabelEffect.Name = "m_wndLabelEffect";
+            m_wndLabelEffect.Size = new Size(330, 42);
+            labelPremise.Location = new Point(10, 20);
+            labelPremise.Size = new Size(327, 30);
+            labelPremise.Text = "A message is addressed to recipients A and B. A matches only rule 1, and B matches only rule 2.";
+            m_wndLabelExample.Location = new Point(10, 54);
+            m_wndLabelExample.Name = "m_wndLabelExample";
+            m_wndLabelExample.Size = new Size(327, 30);
+            groupExample.Controls.AddRange(new Control[] { labelPremise, m_wndLabelExample });
+            groupExample.Location = new Point(15, 86);
+            groupExample.Size = new Size(347, 92);
+            groupExample.Text = "Example";
             m_wndButtonOK.DialogResult = DialogResult.OK;
-            m_wndButtonOK.Location = new Point(206, 90);
+            m_wndButtonOK.Location = new Point(206, 188);
             m_wndButtonOK.Size = new Size(75, 23);
             m_wndButtonOK.Text = "OK";
             m_wndButtonOK.Click += new EventHandler(m_wndButtonOK_Click);
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(287, 90);
+            buttonCancel.Location = new Point(287, 188);
             buttonCancel.Size = new Size(75, 23);
             buttonCancel.Text = "Cancel";
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             AcceptButton = m_wndButtonOK;
             CancelButton = buttonCancel;
-            ClientSize = new Size(374, 125);
-            Controls.AddRange(new Control[] { m_wndCheckSplitMessages, label1, m_wndButtonOK, buttonCancel });
+            ClientSize = new Size(374, 223);
+            Controls.AddRange(new Control[] { m_wndCheckSplitMessages, m_wndLabelEffect, groupExample, m_wndButtonOK, buttonCancel });
             Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
